In an INMEMORY DISTRIBUTE clause, `FOR SERVICE NONE` can be parsed as a service named NONE instead of as the NONE option, because the name is tried first and any name satisfies the rule. When ALL, DEFAULT or NONE stands alone after `FOR SERVICE`, the parse result should carry it as the option, with no name. Real service names, including ones followed by an option, must parse as today.

`DistributeForService` hands the tokens after SERVICE to `Name` before anything checks whether they are an option keyword. If `Name` accepts a word such as NONE, `name` is set, and the check `name is not null || option is not null` is satisfied even though `option` is null. A consumer looking for the NONE option then finds a service name instead. Whether `Name` accepts each of the three words depends on which of them the parser treats as reserved. NONE is probably the one that gets through, while ALL and DEFAULT are probably rejected, but I want the rule to hold for all three without relying on that.

The obvious alternative is to test the keywords first and call `Name` only if none matches. That breaks input such as `FOR SERVICE none ALL`, where `none` is read as the name and ALL as the option: a keyword-first rule would take `none` as the option and leave ALL unread. Instead, I look at the token after SERVICE, remember it and its `RootIndex` if it is one of the three keywords, and call `Restore` so that `Name` still starts at the same token. The checkpoint saved just before serves for this, so the lookahead needs no `Save` of its own. The lookahead also leaves out the `MλMatched` and `MλFailed` calls, since those probably feed error reporting and this token is still going to be read properly.

The decision comes just before the success check. If there is a name, no option and a remembered keyword, and the cursor's `RootIndex` still equals the keyword's index, then `Name` consumed exactly that one token. In that case the keyword becomes `option` and `name` goes back to `savedName`. The cursor already stands on the right token, so nothing has to be read again. The index comparison matters for a qualified name: if `Name` accepts something like `none.sales`, the cursor is further along and the name is kept whole.

For `FOR SERVICE NONE`, assuming `Name` accepts the word, the present result is `name` = NONE and `option` = null; the new result is `name` = null and `option` = the NONE token. For `FOR SERVICE none ALL`, `option` is already set when the new condition is evaluated, so the result stays `name` = none and `option` = ALL. For `FOR SERVICE sales`, no keyword is remembered and the name stands.

The caller that passes `c.CreateFragment()` still receives the same node type, but code that reads the name will find null where it could have found NONE. A service that really is called NONE can no longer be written as a bare word on its own; a quoted identifier probably has a different token kind and would still be a name, which should be checked. Tests should pin down each of the three keywords alone, `none ALL`, an ordinary name with and without an option, and a qualified name beginning with `none`.

@@ -72,6 +72,23 @@
                             // neither a name nor an option.
                             cursor.c.Save();
                             savedName = name;
+                            // Name may accept an option keyword as a service name, so a keyword
+                            // right after SERVICE is remembered with its position before Name
+                            // reads it. Restore then gives the token back.
+                            Token? optionKeyword = null;
+                            var optionKeywordIndex = 0;
+                            if (cursor.c.MoveNext())
+                            {
+                                if (cursor.c.Value is not null
+                                    && (cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._ALL, this, default(RObjectType))
+                                        || cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._DEFAULT, this, default(RObjectType))
+                                        || cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._NONE, this, default(RObjectType))))
+                                {
+                                    optionKeyword = cursor.c.Value;
+                                    optionKeywordIndex = cursor.c.RootIndex;
+                                }
+                            }
+                            cursor.c.Restore();
                             cursor.c.Save();
                             // Name works on a fragment starting at the current token, so whatever
                             // it consumes can be kept or dropped as a unit.
@@ -146,6 +163,15 @@
                                     cursor.c.Restore();
                                 }
                                 cursor.c.CreateSlice(sliceStart, ref slice);
+                                // A keyword that stands alone after SERVICE is the option, even if
+                                // Name accepted it. The cursor is still on the keyword only when
+                                // Name consumed that single token, so longer names are kept.
+                                if (name is not null && option is null && optionKeyword is not null
+                                    && cursor.c.RootIndex == optionKeywordIndex)
+                                {
+                                    option = optionKeyword;
+                                    name = savedName;
+                                }
                                 // This is the rule that at least one of name or option must be
                                 // present.
                                 if (name is not null || option is not null)
